While a level is loading, the player sees only a small "LOADING: n%" text, which is easy to miss and out of place next to a skinned interface. Let level designers optionally show a graphical loading bar under it, in their own artwork and size. Pickups that are not set up for it must look as they do now.

The loading display is a single GUI.Label, 128 by 64, centred horizontally, with its top 100 pixels above the middle of the screen. It prints percLoaded as a number and nothing else. The inspector fields next to customSkin offer a level name, two sounds and a skin, so a designer can restyle the text but cannot get a graphical indicator out of this component.

I want the bar to come from the same percLoaded that the text prints. Asking the engine for progress a second time could leave the bar and the number disagreeing, and the transition itself waits for percLoaded to reach 100, so that is the value the player cares about. The artwork is two optional textures, a fill and a background, plus a size. The fill texture acts as the switch, because a separate boolean would allow a bar that is enabled with nothing to draw. Another way would be GUI.Box with the current skin, but a box style usually has borders that look wrong when the fill is only a few pixels wide, whereas a stretched texture scales cleanly.

On an 800 by 600 screen the label covers x 336 to 464 and y 200 to 264. With percLoaded at 25 the present code shows "LOADING: 25%" and no more. With a fill texture assigned and the default size of 128 by 8, the same text appears and the bar starts at x 336, y 268, with 32 of its 128 pixels filled. At 50 the fill is 64 pixels wide. The background always covers the full width, so it has to be drawn first and the rect narrowed afterwards. At 0 the fill has no width and only the background shows; at 100 the bar is full, and it is drawn before the check that starts the load.

The gate in Player/Levels.cs adds this component from code, and unless that code sets a fill texture it keeps the plain text, as does any pickup already placed in a scene. A check in the editor should cover no textures, a fill alone, and both together, and confirm that a wider loadingBarSize stays centred. The height grows downwards from a fixed top edge, so a tall bar does not run into the label.

@@ -23,6 +23,12 @@
 	public AudioClip pickupSound;
 	public AudioClip failSound;
 	public GUISkin customSkin;
+
+	//Optional loading bar, displayed below the LOADING text
+	//no bar is drawn unless loadingBarFill is set, loadingBarBack may be left empty
+	public Texture2D loadingBarFill;
+	public Texture2D loadingBarBack;
+	public Vector2 loadingBarSize = new Vector2(128.0f, 8.0f);
 	
 	void Start() {
 		g = (Game)FindObjectOfType(typeof(Game));
@@ -85,6 +91,16 @@
 		
 		GUI.Label(new Rect((Screen.width/2)-64, (Screen.height/2)-100, 128, 64), "LOADING: " + percLoaded + "%");
 		
+		//the bar follows the same percentage as the text
+		if(loadingBarFill) {
+			Rect barRect = new Rect((Screen.width/2)-(loadingBarSize.x/2), (Screen.height/2)-32, loadingBarSize.x, loadingBarSize.y);
+			if(loadingBarBack)
+				GUI.DrawTexture(barRect, loadingBarBack);
+			//background takes the full width, fill only the loaded part
+			barRect.width = loadingBarSize.x * percLoaded / 100.0f;
+			GUI.DrawTexture(barRect, loadingBarFill);
+		}
+		
 		// Loads only once the shown percentage reaches 100 and the level is actually loadable.
 		if(percLoaded ==100 && Application.CanStreamedLevelBeLoaded(loadLevelName)) {
 			Application.LoadLevel(loadLevelName);
